The model override is all or nothing. Once the switch is on, every WebSocket URL with a model parameter gets the override model, whichever model it asked for, so a debugging session cannot move one model over and leave the rest alone. Let code choose which requested models are swapped, by full name or, with a trailing asterisk, by prefix, for the current process only. With nothing chosen, everything is swapped as today. A URL whose model is not chosen must come back untouched, and the log must distinguish that from a URL with no model at all.

The switch today is a single boolean, and the rewrite loop asks only one question of each query parameter: is its key exactly "model". If so, the value is overwritten with OverrideModelName, whatever it was. Nothing in the loop looks at the old value except to keep it in oldModel. That suits a program that only ever asks for one model, but it is blunt for a debugging aid, because turning it on also moves every other model that passes through the same rewrite.

What is missing is a say over the source side of the swap. The target is fixed and can stay fixed; the useful choice is which requested models are eligible. I add a public SourceModelPatterns property next to IsEnabled. The two answer different questions: IsEnabled still decides whether anything is rewritten, and the list only narrows what is rewritten once the switch is on. The settings view model assigns IsEnabled and nothing else, so its assignments keep compiling, and with the list left alone they get the result they get now.

The default has to mean no restriction. An empty list therefore lets every model through, and IsSourceModel returns true at once when the array has no entries. The alternative reading, that an empty list allows nothing, would silently disable the existing switch for anyone who never sets the property. It follows that a list containing only blank strings is also unrestricted, since blanks are dropped on the way in. That could surprise someone, so the property comment says that a list of nothing but blanks counts as clearing it.

For the pattern form I want exact names plus one convenience: a trailing asterisk matches by prefix. Model names commonly carry dated or sized suffixes, so a family is easier to select by its beginning than by listing each member. A full regular expression would be more than this needs, and its special characters would clash with the dots that are ordinary in such names. An asterisk anywhere but the end has no special meaning and is compared literally. A lone asterisk leaves an empty prefix, which every string starts with, so it selects everything, including a model key with an empty value.

Comparison is ordinal and case-sensitive. The loop already compares the key "model" that way, and I would rather not guess that a server treats two spellings of a model name as the same. Passing StringComparison.Ordinal to StartsWith matters here, because the one-argument string overload follows the current culture, and a debugging switch must not behave differently from one machine's locale to the next.

Take a query of model=alpha-1&lang=zh with the switch on. At present the model value becomes the override name and lang stays zh. With the list empty, the new loop gives the same. With the list set to alpha-*, the value alpha-1 starts with alpha-, so it is replaced again. Now take model=beta-2&lang=zh with that same list. The present loop replaces beta-2 regardless; the new one records it as skipped, modelReplaced stays false, and the method returns the raw string it was given.

Returning raw in that case is the right outcome, and the existing branch already has the reason written above it: an unchanged URL should keep its bytes and not come back as a re-encoded copy. I put the new case inside that branch so it shares the guarantee. What it must not share is the message. Reporting skip_no_model_param for a URL that plainly has a model would send the reader of the log looking in the wrong place, so a held-back model gets its own skip_model_not_listed line with the model's name. I write it at information level, since the list is doing what it was told; the warning for a missing parameter stays as it is.

Repeated model keys need a decision. The loop currently replaces all of them and leaves the last value in oldModel. I judge each one separately. For model=alpha-1&model=beta-2 and the list alpha-*, the present code replaces both and ends with oldModel holding beta-2; the new code replaces the first, leaves beta-2 in place, and ends with oldModel holding alpha-1. Since something was replaced, the URL is rebuilt and the skip line is not written. The comment in the loop says every model key is replaced, which stops being true, so it has to be reworded.

The list can be assigned while a URL is being rewritten, and the existing switch is a plain static field with no locking. I keep to that style, but I never modify an array after storing it: the setter builds a new one and swaps the reference. The rewrite reads the field once before the loop, so all model keys in one URL are judged by one list. The getter wraps the array read-only, so a caller cannot alter the stored entries through what it gets back.

Cleaning happens in the setter, not at match time. Entries are trimmed, blanks and duplicates are dropped, and null clears the list. Besides tidying up names pasted with stray spaces, this gives the matcher something to rely on: no stored pattern is empty, so looking at its last character is always safe. Incoming model values are not trimmed, because they come from the URL and should be judged as they are.

I considered saving the list under a settings key, as the switch has one, and decided against it. A stored format is a lasting commitment, whereas the field comment already describes this state as lasting only for the process. Code that wants to offer the choice in a settings screen can assign the property itself. The documentation does need to follow: the list of log anchors gains the new message, and the rewrite summary names the extra case in which the raw URL passes through.

Tests should pin down the empty list first: same output as now for a single model and for repeated ones. Then an exact name that matches, one that differs only in case and does not, a prefix match, a lone asterisk, and null after a non-empty list. The held-back case should assert that the returned string equals the input exactly, preferably with an input whose escaping would change if it were rebuilt. The state is static, so each test has to reset both the switch and the list when it finishes.

@@ -11,6 +11,7 @@
 /// - `omni_model_override applied old=... new=qwen3.5-omni-flash-realtime` · url rewrite 成功
 /// - `omni_model_override skip_no_query` · url 无 query
 /// - `omni_model_override skip_no_model_param` · url 无 model 字段
+/// - `omni_model_override skip_model_not_listed model=...` · 有 model 字段，但不在允许替换的列表内
 /// - `omni_model_override skip_url_parse_fail` · url 非法
 /// </summary>
 public static class OmniModelOverride
@@ -25,6 +26,15 @@
     /// </summary>
     private static bool _isEnabled;
 
+    /// <summary>A pattern ending with this character matches by prefix, not by whole name.</summary>
+    private const char PrefixWildcard = '*';
+
+    /// <summary>
+    /// Cleaned patterns, never null and with no empty entry. The setter swaps in a new array and
+    /// never edits the old one, so a rewrite in progress keeps the list it started with.
+    /// </summary>
+    private static string[] _sourceModelPatterns = Array.Empty<string>();
+
     public static bool IsEnabled
     {
         get => _isEnabled;
@@ -32,9 +42,22 @@
     }
 
     /// <summary>
+    /// 允许被替换的原模型名（区分大小写）。空列表（默认）= 不限制，任何模型都替换。
+    /// 每一项是完整模型名；以 `*` 结尾时按前缀匹配，单独一个 `*` 匹配全部。
+    /// 写入时去掉首尾空白、空项和重复项；写入 null 或全是空项等于清空。
+    /// 只决定替换哪些模型，是否替换仍由 <see cref="IsEnabled"/> 控制。
+    /// </summary>
+    public static IReadOnlyList<string> SourceModelPatterns
+    {
+        get => Array.AsReadOnly(_sourceModelPatterns);
+        set => _sourceModelPatterns = CleanPatterns(value);
+    }
+
+    /// <summary>
     /// WS URL 里 `?model=xxx` 参数重写。
     /// 开关 disabled / URL 无 `model` 参数 / URL 解析失败 / 无 query → 原 raw 透传（行为零变化）。
-    /// 开关 enabled 且命中 model 字段 → 替换成 <see cref="OverrideModelName"/> 并打日志。
+    /// 所有 model 值都不在 <see cref="SourceModelPatterns"/> 内 → 同样原 raw 透传。
+    /// 开关 enabled 且命中允许替换的 model 字段 → 替换成 <see cref="OverrideModelName"/> 并打日志。
     /// </summary>
     public static string RewriteWsUrlIfNeeded(string raw)
     {
@@ -82,12 +105,23 @@
 
         var oldModel = string.Empty;
         var modelReplaced = false;
+        var skippedModel = string.Empty;
+        var modelSkipped = false;
+        // Read once, so every model key in this URL is judged by the same list.
+        var sourcePatterns = _sourceModelPatterns;
         for (var i = 0; i < parts.Count; i++)
         {
-            // Every model key is replaced, not just the first, and oldModel keeps the last value
-            // seen.
+            // Every model key the list lets through is replaced, not just the first, and oldModel
+            // keeps the last value replaced.
             if (parts[i].Key == "model")
             {
+                if (!IsSourceModel(parts[i].Value, sourcePatterns))
+                {
+                    skippedModel = parts[i].Value;
+                    modelSkipped = true;
+                    continue;
+                }
+
                 oldModel = parts[i].Value;
                 parts[i] = ("model", OverrideModelName);
                 modelReplaced = true;
@@ -98,6 +132,13 @@
         // re-encoded copy.
         if (!modelReplaced)
         {
+            // A model held back by the list is not the same as a URL without one.
+            if (modelSkipped)
+            {
+                Logger.Info($"omni_model_override skip_model_not_listed model={skippedModel}");
+                return raw;
+            }
+
             Logger.Warn("omni_model_override skip_no_model_param");
             return raw;
         }
@@ -129,4 +170,36 @@
         // key and value escaped again.
         return $"{scheme}://{host}{port}{path}?{sb}{fragment}";
     }
+
+    /// <summary>An empty list lets every model through, otherwise one pattern has to match.</summary>
+    private static bool IsSourceModel(string model, string[] patterns)
+    {
+        if (patterns.Length == 0) return true;
+
+        foreach (var pattern in patterns)
+        {
+            // A lone "*" leaves an empty prefix, which matches any model.
+            var matched = pattern[^1] == PrefixWildcard
+                ? model.StartsWith(pattern[..^1], StringComparison.Ordinal)
+                : string.Equals(model, pattern, StringComparison.Ordinal);
+            if (matched) return true;
+        }
+
+        return false;
+    }
+
+    private static string[] CleanPatterns(IEnumerable<string> patterns)
+    {
+        if (patterns == null) return Array.Empty<string>();
+
+        var cleaned = new List<string>();
+        foreach (var pattern in patterns)
+        {
+            var trimmed = pattern?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || cleaned.Contains(trimmed)) continue;
+            cleaned.Add(trimmed);
+        }
+
+        return cleaned.ToArray();
+    }
 }
